The data settings page describes its export path row and its device data path row separately, although the two rows are meant to look and behave alike. Every shared setting, such as the read-only box, the folder image, the anchoring and the column positions, is written out twice, so a tweak to one row can easily miss the other. State what the rows have in common only once, and leave just the real differences per row. The page must look and behave exactly as it does today, with the same control names, positions, tab order and captions.

The page has two rows, one for the export path and one for device data, and each row is a label, a read-only text box and a folder button. The setup code treats the six controls as unrelated. Each one gets its own full run of property assignments, even though the two members of each pair agree on nearly everything.

The buttons show it best. btnSelectDefDataPath and btnSelectDefExportPath are both anchored top and right, both carry the OpenFolder image, both use ImeMode.NoControl, both measure 29 by 23, both have TabIndex 2 and both use the visual style back colour. They differ in two things only: the name, and the vertical position, which is 98 for device data and 51 for export.

The text boxes repeat the pattern. Both are anchored top, left and right, both start at x 13, both are read-only, both are 342 by 21 and both have TabIndex 1. Again only the name and the top differ, 100 against 52. The labels share AutoSize, the ImeMode, x 13, a height of 15 and TabIndex 0, and differ in name, top, width and text.

The cost appears when somebody adjusts the layout. Suppose the button column should move from x 361 to x 350. Today that number stands in two Location assignments, and changing only one leaves the folder buttons 11 pixels out of line with each other. Nothing in the code says that the two values belong together. The same goes for ReadOnly: dropping it on one box would make one path typeable and the other not, and it would still compile.

So I want one description per kind of control and a short call per control. That gives three private static methods, SetUpPathLabel, SetUpPathBox and SetUpFolderButton. Each takes the control and its name, plus only the values that really vary. They are static because they need nothing from the page itself, only the control that is handed to them.

I consider a single method that sets up a whole row from one base position, but the numbers argue against it. In the export row the label, box and button sit at 34, 52 and 51. In the device data row they sit at 82, 100 and 98. The box is 18 below its label in both rows, yet the button is one pixel above its box in the first row and two pixels above it in the second. A row method would either shift one button by a pixel or need an odd extra parameter. Passing the top per control keeps today's picture and leaves that small unevenness in plain sight at the call.

A loop over arrays of controls is the other option, and I like it less. It would hide which control gets which value behind an index, and it would probably change the order in which controls are configured. With one call per control under its existing comment banner, the sequence stays as it is: data button, export button, data box, export box, data label, export label.

Order matters inside each method as well. For the buttons and boxes, Anchor is assigned before Location and Size today, and for the labels AutoSize comes first and Text last. WinForms works out anchoring and automatic sizing as these properties change, so I keep the same sequence inside the methods rather than sorting it into something prettier. That way I don't have to prove that a different order ends up with the same bounds.

It helps to trace one control through. For the export button the present lines give Location (361, 51), Size (29, 23), TabIndex 2 and the name btnSelectDefExportPath. The call passes that name and 51, and SetUpFolderButton supplies the fixed 361, 29, 23 and 2, so the button ends up with the same values. The image is still read from Resources.OpenFolder once per button, because each call reads it for itself.

The device data label is the case with the most arguments. Today it gets Location (13, 82), Size (265, 15) and the text "Standard path for device and consumption data". The call passes 82, 265 and that text, and the method fills in 13 and 15. AutoSize is on, so the explicit width probably has little lasting effect, but I still pass it. Dropping it would be a separate question about layout, and this work should not raise it.

The fields have to stay public under their present names. OptionForm hooks the Click events of both buttons to a folder picker, and it fills and reads back the Text of both boxes. The main window tests also set txtDefPathExport.Text directly. None of that is touched, since the methods only configure objects that InitializeComponent has already created, and the Name strings stay the same too.

There is one real trade-off. The visual form designer probably cannot interpret calls to the page's own private methods inside InitializeComponent, so the page would then be maintained as code. Calling the methods from the constructor afterwards would avoid that, but it would probably apply positions after layout and scaling have already run, which risks a different picture on scaled displays. For six controls with fixed positions I accept editing by hand, and a comment above the methods says where they are called from and why that place matters.

The tab indices deserve a word because they look like something to tidy. Both labels have 0, both boxes 1 and both buttons 2, so the rows are tied with each other. Giving every control its own index might read better, but it could change how focus moves through the page. The shared values therefore go into the methods exactly as they stand.

A test for this should construct the page and pin down the six controls: bounds before any scaling, anchors, names, tab indices and ReadOnly on both boxes. The most useful check compares the pairs, so that both buttons share the same left edge and size and both boxes share the same left edge and width. The device data button's top of 98 is worth asserting explicitly, because it is the value somebody is most likely to round away when working out the rows from a common offset.

@@ -41,6 +41,42 @@
             base.Dispose(disposing);
         }
 
+        // The helpers below hold what the export row and the device data row have in common; only
+        // the values that differ between the rows are passed in. InitializeComponent calls them
+        // while layout is suspended, so that anchoring and scaling see the final positions.
+        private static void SetUpPathLabel(Label label, string name, string text, int top, int width)
+        {
+            label.AutoSize = true;
+            label.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            label.Location = new Point(13, top);
+            label.Name = name;
+            label.Size = new Size(width, 15);
+            label.TabIndex = 0;
+            label.Text = text;
+        }
+
+        private static void SetUpPathBox(TextBox box, string name, int top)
+        {
+            box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            box.Location = new Point(13, top);
+            box.Name = name;
+            box.ReadOnly = true;
+            box.Size = new Size(342, 21);
+            box.TabIndex = 1;
+        }
+
+        private static void SetUpFolderButton(Button button, string name, int top)
+        {
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.Image = global::Taldetec.Api.Gui.Properties.Resources.OpenFolder;
+            button.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            button.Location = new Point(361, top);
+            button.Name = name;
+            button.Size = new Size(29, 23);
+            button.TabIndex = 2;
+            button.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             this.grbDataSettings = new System.Windows.Forms.GroupBox();
@@ -72,65 +108,27 @@
             // 
             // btnSelectDefDataPath
             // 
-            this.btnSelectDefDataPath.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnSelectDefDataPath.Image = global::Taldetec.Api.Gui.Properties.Resources.OpenFolder;
-            this.btnSelectDefDataPath.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.btnSelectDefDataPath.Location = new System.Drawing.Point(361, 98);
-            this.btnSelectDefDataPath.Name = "btnSelectDefDataPath";
-            this.btnSelectDefDataPath.Size = new System.Drawing.Size(29, 23);
-            this.btnSelectDefDataPath.TabIndex = 2;
-            this.btnSelectDefDataPath.UseVisualStyleBackColor = true;
+            SetUpFolderButton(this.btnSelectDefDataPath, "btnSelectDefDataPath", 98);
             // 
             // btnSelectDefExportPath
             // 
-            this.btnSelectDefExportPath.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnSelectDefExportPath.Image = global::Taldetec.Api.Gui.Properties.Resources.OpenFolder;
-            this.btnSelectDefExportPath.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.btnSelectDefExportPath.Location = new System.Drawing.Point(361, 51);
-            this.btnSelectDefExportPath.Name = "btnSelectDefExportPath";
-            this.btnSelectDefExportPath.Size = new System.Drawing.Size(29, 23);
-            this.btnSelectDefExportPath.TabIndex = 2;
-            this.btnSelectDefExportPath.UseVisualStyleBackColor = true;
+            SetUpFolderButton(this.btnSelectDefExportPath, "btnSelectDefExportPath", 51);
             // 
             // txtDefPathDeviceData
             // 
-            this.txtDefPathDeviceData.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            |System.Windows.Forms.AnchorStyles.Right)));
-            this.txtDefPathDeviceData.Location = new System.Drawing.Point(13, 100);
-            this.txtDefPathDeviceData.Name = "txtDefPathDeviceData";
-            this.txtDefPathDeviceData.ReadOnly = true;
-            this.txtDefPathDeviceData.Size = new System.Drawing.Size(342, 21);
-            this.txtDefPathDeviceData.TabIndex = 1;
+            SetUpPathBox(this.txtDefPathDeviceData, "txtDefPathDeviceData", 100);
             // 
             // txtDefPathExport
             // 
-            this.txtDefPathExport.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            |System.Windows.Forms.AnchorStyles.Right)));
-            this.txtDefPathExport.Location = new System.Drawing.Point(13, 52);
-            this.txtDefPathExport.Name = "txtDefPathExport";
-            this.txtDefPathExport.ReadOnly = true;
-            this.txtDefPathExport.Size = new System.Drawing.Size(342, 21);
-            this.txtDefPathExport.TabIndex = 1;
+            SetUpPathBox(this.txtDefPathExport, "txtDefPathExport", 52);
             // 
             // lbDevData
             // 
-            this.lbDevData.AutoSize = true;
-            this.lbDevData.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.lbDevData.Location = new System.Drawing.Point(13, 82);
-            this.lbDevData.Name = "lbDevData";
-            this.lbDevData.Size = new System.Drawing.Size(265, 15);
-            this.lbDevData.TabIndex = 0;
-            this.lbDevData.Text = "Standard path for device and consumption data";
+            SetUpPathLabel(this.lbDevData, "lbDevData", "Standard path for device and consumption data", 82, 265);
             // 
             // lbExportPath
             // 
-            this.lbExportPath.AutoSize = true;
-            this.lbExportPath.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.lbExportPath.Location = new System.Drawing.Point(13, 34);
-            this.lbExportPath.Name = "lbExportPath";
-            this.lbExportPath.Size = new System.Drawing.Size(120, 15);
-            this.lbExportPath.TabIndex = 0;
-            this.lbExportPath.Text = "Standard export path";
+            SetUpPathLabel(this.lbExportPath, "lbExportPath", "Standard export path", 34, 120);
             // 
             // PageData
             //
